When a raid is spawned, each unit gets its tile by an independent random pick, so several units can land on the same tile while tiles beside them stay empty. Callers have no say in this. Let whoever spawns a raid, from strength values or from a ready enemy set, ask for the units to be spread out. No tile should then get a second unit before every tile in the spawn area has one, and a raid larger than the area must still spawn completely. Raids that do not ask for this must be placed exactly as today.

The placement tiles for a raid come from one search around the spawn point, and the result sits in `possibleGrids`. `pickGridFunc` then answers each request with `possibleGrids[UnityEngine.Random.Range(0, possibleGrids.Count)]`. Nothing remembers which tiles have already been handed out, and the comment above it says outright that units may share a tile because the picks are independent. Neither `SpawnEnemyRaid` overload takes anything that would change that.

Take a pool of ten tiles and a raid of five units. Under the present lines, the chance that all five get different tiles is 10·9·8·7·6 divided by 100000, which is about 30 percent. So in roughly seven raids out of ten at least two units start stacked, although half the pool or more is empty. With the spread asked for, the five indices are drawn without repetition and the units always stand on five different tiles.

The second case that matters is a raid bigger than its pool. With four tiles and six units, the present code can put all six on one tile, or leave any tile empty. A plain draw without repetition would run dry after four units, and returning null from then on would be worse than stacking, because null is what the function returns when there is no tile at all. So I work in rounds: once every tile has been used, the list of free indices is filled again. Six units on four tiles then always end up as two tiles with two units and two tiles with one. Which tiles get the extra unit stays random.

Stacking is not plainly a bug, since the existing comment accepts it, and a tight clump may even be wanted for some raids. That is why I make this a choice with a default of false instead of changing the placement for everyone. `EnemyRaidSystem` calls the strength overload with four positional arguments, so a fifth, optional parameter at the end leaves that call compiling and keeps it on independent picks. `GetRandomEdgeSpawnPoint`, which it also calls, keeps its signature.

The default path should keep the same use of the random generator as well as the same distribution. Without spreading, the picker makes one `UnityEngine.Random.Range(0, tileCount)` call per request, with the pool size as the upper bound, just as now. A given random state therefore leads to the same tiles as before. The guard on `possibleGrids.Count > 0` stays in `pickGridFunc`, so an empty pool still gives null without touching the generator, in both modes. It also means the spreading picker is never asked for an index out of zero tiles.

Another way would be to remove the chosen entry from `possibleGrids` itself. That is shorter, but it destroys the pool, so there would be nothing left to refill from for a large raid, and the empty-pool check would start to mean two different things. Retrying random picks until an unused tile turns up is no better: it slows down as the pool fills and needs its own stop condition for the full case. Drawing from a separate list of indices avoids both problems and leaves the search result alone.

I put the drawing into a small private method that returns a `Func<int>`. It only needs the number of tiles, so it depends on neither the map nor the type of the pool. Taking an index out overwrites it with the last entry and drops the end of the list. This disturbs the order, which does no harm because the next pick is random anyway. The list lives in the closure, so every `SpawnEnemyRaid` call starts with a fresh round and nothing carries over between raids.

That also sets the limit of the option. It spreads the units of one raid among themselves. It does not look at units that already stand on the map, so two raids spawned at the same point can still overlap. The pool only excludes tiles marked in `blockedTiles`, and I leave that rule as it is. I also assume that `EnemySpawnUtils.SpawnSet` asks for a tile once per unit, as the existing comment suggests. That still has to be checked, because extra requests would use up a round early and allow a shared tile sooner than promised.

Both overloads need the option. The strength overload builds its enemy set and hands over to the other one, so it has to pass the value on, otherwise asking for a spread there would silently do nothing. The comment about units sharing a tile becomes only half true and needs rewording, and the description at the top of the file should mention the choice.

A test should pin down the rounds rather than particular tiles. With spreading on and no more units than tiles, all spawn positions differ. With more units than tiles, the number of units on any two tiles of the pool differs by at most one, and every unit is spawned. With the option left out, a fixed random seed should give the same positions as an explicit false. An area with a single free tile is worth a case too: every unit then lands on that tile in either mode.

@@ -4,6 +4,8 @@
  * direction in the raid flow field. Both searches share the lazily fetched blocker map for the
  * block-enemy filter. SpawnEnemyRaid either builds the enemy set from difficulty, threat and biome
  * or takes a ready set, and it ties each spawned unit's raid AI to the first unit spawned.
+ * Units get their tiles by independent picks unless the caller asks for them to be spread; then
+ * no tile gets another unit before all tiles of the spawn area have been used equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
             blockFilter = TypesManager.GetByKeyWithNull<EntityFilterType>("block-enemy");
         }
 
-        public ActiveRaid.State SpawnEnemyRaid(int difficultyLevel, int threatLevel, float extraValueMul = 1f, GridPosition spawnPoint = null)
+        /// <summary>
+        /// Spawns a raid whose enemies are chosen from difficulty, threat and the biome of the map.
+        /// </summary>
+        /// <param name="spreadUnits">
+        /// When true, units share a tile only if the raid has more units than the spawn area has tiles.
+        /// </param>
+        public ActiveRaid.State SpawnEnemyRaid(int difficultyLevel, int threatLevel, float extraValueMul = 1f, GridPosition spawnPoint = null,
+                                               bool spreadUnits = false)
         {
             var enemies = EnemySpawnUtils.GetWaveSpawnFromStrength(difficultyLevel, threatLevel, map.GenParams.biome, extraValueMul);
-            return SpawnEnemyRaid(enemies, spawnPoint);
+            return SpawnEnemyRaid(enemies, spawnPoint, spreadUnits);
         }
 
-        public ActiveRaid.State SpawnEnemyRaid(EnemySpawnSetInstance enemies, GridPosition spawnPoint = null)
+        /// <summary>
+        /// Spawns a raid from a ready enemy set.
+        /// </summary>
+        /// <param name="spreadUnits">
+        /// When true, units share a tile only if the raid has more units than the spawn area has tiles.
+        /// </param>
+        public ActiveRaid.State SpawnEnemyRaid(EnemySpawnSetInstance enemies, GridPosition spawnPoint = null, bool spreadUnits = false)
         {
             // A point passed in also goes through this search, so it ends on an unblocked tile
             // that has a flow direction.
@@ -57,9 +72,10 @@
             var spawnedUnits = new HashSet<Unit>();
 
             Unit firstUnit = null;
-            // Units may share a tile because each pick is independent; null is passed when the
-            // pool is empty.
-            Func<GridPosition> pickGridFunc = () => possibleGrids.Count > 0 ? possibleGrids[UnityEngine.Random.Range(0, possibleGrids.Count)] : null;
+            // Without spreading, units may share a tile because each pick is independent; null is
+            // passed when the pool is empty.
+            var pickTileIndex = CreateTileIndexPicker(possibleGrids.Count, spreadUnits);
+            Func<GridPosition> pickGridFunc = () => possibleGrids.Count > 0 ? possibleGrids[pickTileIndex()] : null;
             Action<Unit, GridPosition> postSpawnAction = (spawn, grid) =>
             {
                 if (firstUnit == null)
@@ -80,6 +96,38 @@
             return ActiveRaid.CreateState(spawnPoint, spawnedUnits);
         }
 
+        /// <summary>
+        /// Returns a function that gives a random tile index for each unit. With spreading, the
+        /// indices come in rounds, and each round contains every tile exactly once.
+        /// </summary>
+        private static Func<int> CreateTileIndexPicker(int tileCount, bool spreadUnits)
+        {
+            if (!spreadUnits)
+            {
+                return () => UnityEngine.Random.Range(0, tileCount);
+            }
+
+            var freeIndices = new List<int>(tileCount);
+            return () =>
+            {
+                // All tiles have been used equally often here, so a new round starts.
+                if (freeIndices.Count == 0)
+                {
+                    freeIndices.AddRange(Enumerable.Range(0, tileCount));
+                }
+
+                var pick = UnityEngine.Random.Range(0, freeIndices.Count);
+                var tileIndex = freeIndices[pick];
+
+                // The last entry takes the place of the used one; the order does not matter
+                // because every pick is random.
+                var lastIndex = freeIndices.Count - 1;
+                freeIndices[pick] = freeIndices[lastIndex];
+                freeIndices.RemoveAt(lastIndex);
+                return tileIndex;
+            };
+        }
+
         public GridPosition GetRandomEdgeSpawnPoint(GridPosition originPoint = null)
         {
             var startPoint = originPoint ?? MapUtils.GetRandomEdgeTile(map.Size);
